When a planner configuration lists cell sizes but marks none as default, the planner opens at 100 by 50, a size the configuration may not offer at all. It should open at the first listed size instead. Configurations with a marked default, or with no sizes, must open as they do today.

InitializeFromConfiguration picks the starting cell size by searching Layout.Sizes for an entry with IsDefault set, once for the width and once for the height. If nothing matches, each search yields null and the literals 100 and 50 step in. That fallback treats two different situations as one: a layout with no sizes, where fixed numbers are the only option, and a layout with sizes where nobody set the flag. In the second case the configured sizes are silently ignored. The planner computes its header height and half cell width from these values, so the whole grid is drawn at a size the author never asked for.

Take sizes of 60 by 30 and 80 by 40, neither flagged. Today both searches find nothing and the result is 100 by 50; afterwards it is 60 by 30. If the 80 by 40 entry is flagged, both versions give 80 by 40. An empty list gives 100 by 50 in both.

I want to choose the size once, ahead of the initializer, and read both dimensions from it. Patching the two expressions separately would repeat the fallback rule and leave room for width and height to drift apart. Ordering by IsDefault descending and taking the first entry covers both cases in one expression: LINQ's ordering is stable, so the first flagged entry still wins when several are flagged, and listing order decides when none is. Throwing on a missing flag would be harsher than needed, since such configurations open today. The literals stay for the empty list.

The opening comment should state the new rule, because the flag alone no longer explains the starting size. Tests should pin down four layouts: no flag, a flag on a later entry, two flagged entries, and no sizes. Each should check width and height together. Any configuration that relies on 100 by 50 despite listing unflagged sizes will open differently, which is the intended difference.

@@ -2,8 +2,9 @@
  * Mutable runtime copy of the planner's display state: cell sizes, arrow and offset settings,
  * scroll unit, active definitions and visible columns. The constructor is private, so instances
  * come only from Default, which uses fixed values, or from InitializeFromConfiguration, which
- * derives each value from a planner configuration's layout, display settings and modes. As a
- * record it compares by value, but its HashSet properties compare by reference.
+ * derives each value from a planner configuration's layout, display settings and modes. If the
+ * layout marks no cell size as default, the first listed size is used. As a record it compares
+ * by value, but its HashSet properties compare by reference.
  */
 using Telvevan.Components.Shared;
 
@@ -58,13 +59,22 @@
 	};
 	}
 
+	/// <summary>
+	/// The starting cell size is the first size marked as default, otherwise the first listed size.
+	/// The fixed 100 by 50 applies only when the layout lists no sizes.
+	/// </summary>
 	internal static HexePlannerWorkingConfiguration InitializeFromConfiguration<TRowIdentifier>(HexePlannerConfiguration<TRowIdentifier> hexePlannerConfiguration)
         where TRowIdentifier : struct
     {
+        // The ordering is stable, so listing order decides between equally marked sizes.
+        var initialSize = hexePlannerConfiguration.Layout.Sizes
+            .OrderByDescending(size => size.IsDefault)
+            .FirstOrDefault();
+
         return new()
 		{
-			CellWidth = hexePlannerConfiguration.Layout.Sizes.FirstOrDefault(size => size.IsDefault)?.CellWidth ?? 100,
-			CellHeight = hexePlannerConfiguration.Layout.Sizes.FirstOrDefault(size => size.IsDefault)?.CellHeight ?? 50,
+			CellWidth = initialSize?.CellWidth ?? 100,
+			CellHeight = initialSize?.CellHeight ?? 50,
 			ArrowSmoothRadius = hexePlannerConfiguration.Layout.ArrowSmoothRadius,
 			ArrowLength = hexePlannerConfiguration.Layout.ArrowLength,
 			ItemOffset = hexePlannerConfiguration.Layout.ItemOffset,
